Schema work on a connection is not protected from other calls for the same label. Two schemas applied to one label at the same time run over each other, and the manager remembered afterwards is whichever finishes last. A connection can also be closed halfway through an update or recreation. Schema work for one label should run one at a time in call order, with the recreation setting taken as it stood at each call. The plain close should refuse while such work is unfinished, and the service class should offer an awaitable close that waits for it and takes no new schema work meanwhile.

ApplySchema looks up the entry for the label under the lock, releases the lock, and then awaits the manager's Update or Recreate. That has to happen outside the lock, since await is not allowed inside a lock statement. The consequence is that nothing records that work is under way. From the moment the lock is released until entry.Schema is assigned, every other method sees an entry that looks idle, although its database is being changed.

The first effect concerns two calls for the same label. Say A and B are applied to a null label, so both resolve to MAIN, and A's Update takes longer than B's. Today both updates start straight away against one connection. B finishes and sets entry.Schema to B, then A finishes and sets it to A. The remembered manager is A even though B was asked for last, and the steps of the two updates may have been mixed.

The second effect concerns closing. CloseConnection checks only that a connection exists for the label, then closes it and removes the entry. If it is called for MAIN while A's Update is awaiting, the connection goes away under the manager. The update most likely fails at its next statement, possibly with the schema half changed. If it does survive, the manager is recorded on an entry that is no longer in the dictionary.

Holding the existing lock for longer is not an option because of the await. A SemaphoreSlim per entry would allow one piece of work at a time, but it does not promise to release waiters in arrival order, and order matters when the last manager applied is the one remembered. I prefer a chain of tasks: each entry holds the task of its most recently queued schema work, starting as Task.CompletedTask, and every new call waits for the task it finds there and leaves its own in its place.

Taking the earlier task and storing the new one both happen inside _connectionsLock, so two callers can never pick up the same predecessor. With A and B on MAIN, A finds a completed task and starts at once, while B finds A's task and waits. A records itself, completes its task, and only then does B's Update begin. The remembered manager ends as B, whichever of the two is slower.

A failing schema must not block the label or poison the work behind it. The task placed in the chain is therefore a separate completion source that is always set to a result in a finally block, never to an exception. If A throws, A's caller gets that exception as before, entry.Schema keeps its previous manager because the assignment is skipped, and B then runs. That matches today, where B does not depend on A's outcome either.

I create the completion source with RunContinuationsAsynchronously. Without it, setting the result could run B's Update inline inside A's finally block, and A's caller would wait for part of B's work. For an idle label the await on a completed task continues synchronously, so a single call still reaches the manager without any extra hop.

The recreation flag needs care once calls can wait. Today ForceSchemaRecreation is read as soon as ApplySchema runs, which is in effect at call time. If I left the read where it is, a queued call would see whatever the flag holds when its turn comes. A caller that sets it to true, starts ApplySchema and then resets it to false would get Update instead of Recreate. I read the flag before queueing and hand the value to the private overload, and the property's comment has to say so.

For the plain CloseConnection, waiting is the wrong answer. It is synchronous, and blocking on schema work from a thread which that work needs for its continuations would deadlock. So it throws InvalidOperationException when the entry's schema task is not completed, the same exception type it already uses for an unknown label. An idle label closes as it does now, and the message for an unknown label stays word for word the same.

A caller that simply wants the connection gone needs more than a refusal, so I add CloseConnectionAsync. It marks the entry as closing, takes the latest schema task under the lock, awaits it outside, and then closes and removes the entry under the lock again. Because the chain is ordered, the latest task completes only after all earlier ones, so awaiting that single task covers everything queued.

The closing mark exists because the wait leaves a gap. Without it, a new ApplySchema could join the chain after the close has taken its task, and the connection would again be closed beneath it. A helper shared by both closes and ApplySchema throws for a missing entry and for one already being closed, so a second close during the wait is refused too. If Close itself throws, the mark is cleared in a finally block and the entry stays, so closing can be tried again.

One pattern becomes dangerous: a manager that, from inside its own Update or Recreate, applies another schema to the same label and awaits it. That inner call would wait for the outer one and never finish, so I put a comment at the queueing step. A manager that calls CloseConnection on its own label during Recreate would now be refused as well. Neither seems likely to me, but the existing managers still have to be checked for both.

The new method goes on the class only. The Android setup constructs DatabaseConnectionService as the concrete type through the container, so it can call CloseConnectionAsync directly, and its construction is untouched because the constructor does not change. Code that holds only the interface cannot reach the new method yet. Adding it there would oblige any other implementer to follow, so that is better decided separately.

Tests should use managers whose Update is held open by the test. One starts A and B on the same label, checks that B has not begun while A is held, and expects B to be remembered at the end, with a variant in which A fails. Another flips the recreation flag while B is queued and expects the value from B's call. For closing, CloseConnection must throw during held work and succeed afterwards, while CloseConnectionAsync must stay incomplete until the work is released, refuse a new ApplySchema meanwhile, and leave lookups returning null once done.

@@ -2,8 +2,10 @@
  * Keeps one SQLite connection per label in a dictionary guarded by a single lock, with a null
  * label standing for MAIN. SetupConnection opens a connection to the database file that the
  * configuration names for the label. ApplySchema then runs a schema manager's update or recreation
- * and remembers that manager for the label. CloseConnection closes the connection and drops the
- * entry. Lookups return null for labels that were never set up or have been closed.
+ * and remembers that manager for the label; calls for one label run one after another, in call
+ * order. CloseConnection closes the connection and drops the entry, but refuses to while schema
+ * work is unfinished; CloseConnectionAsync waits for that work first. Lookups return null for
+ * labels that were never set up or have been closed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// When true, ApplySchema calls Recreate instead of Update; the flag is read at the moment
-        /// ApplySchema runs.
+        /// ApplySchema is called, even if the schema work then has to wait for its turn.
         /// </summary>
         public bool ForceSchemaRecreation { get; set; } = false;
         public const string MAIN_CONNECTION_LABEL = "MAIN";
@@ -33,6 +35,13 @@
         {
             public SQLiteAsyncConnectionExt Connection { get; private set; }
             public ISchemaManager Schema { get; set; }
+
+            /// <summary>
+            /// Completes, and never faults, once all schema work queued so far has ended. Accessed
+            /// only with _connectionsLock held, like IsClosing.
+            /// </summary>
+            public Task SchemaWork { get; set; } = Task.CompletedTask;
+            public bool IsClosing { get; set; }
 
             public ConnectionEntry(SQLiteAsyncConnectionExt connection)
             {
@@ -98,20 +107,58 @@
             }
         }
 
+        /// <summary>
+        /// Closes the connection at once. Throws InvalidOperationException while schema work for
+        /// the label is running or queued; CloseConnectionAsync waits for that work instead.
+        /// </summary>
         public void CloseConnection(string connectionLabel = null)
         {
             connectionLabel = ResolveConnectionLabel(connectionLabel);
             lock (_connectionsLock)
             {
-                // An unknown label throws InvalidOperationException and leaves the dictionary
-                // unchanged; otherwise the connection is closed synchronously before its entry is
-                // removed.
-                var connection = GetConnectionByLabel(connectionLabel) ?? throw new InvalidOperationException($"There is no connection with label {connectionLabel}");
-                connection.SynchronousConnection.Close();
+                // Every refusal leaves the dictionary unchanged; otherwise the connection is
+                // closed synchronously before its entry is removed.
+                var entry = GetUsableEntry(connectionLabel);
+                if (!entry.SchemaWork.IsCompleted)
+                {
+                    throw new InvalidOperationException($"The connection with label {connectionLabel} cannot be closed while a schema is being applied to it");
+                }
+                entry.Connection.SynchronousConnection.Close();
                 _connections.Remove(connectionLabel);
             }
         }
 
+        /// <summary>
+        /// Waits for the label's running and queued schema work, then closes the connection. New
+        /// schema work for the label is refused from the moment of the call.
+        /// </summary>
+        public async Task CloseConnectionAsync(string connectionLabel = null)
+        {
+            connectionLabel = ResolveConnectionLabel(connectionLabel);
+            ConnectionEntry entry;
+            Task remainingWork;
+            lock (_connectionsLock)
+            {
+                entry = GetUsableEntry(connectionLabel);
+                entry.IsClosing = true;
+                remainingWork = entry.SchemaWork;
+            }
+            await remainingWork;
+            lock (_connectionsLock)
+            {
+                try
+                {
+                    entry.Connection.SynchronousConnection.Close();
+                    _connections.Remove(connectionLabel);
+                }
+                finally
+                {
+                    // After a failed close the entry is still there, so closing can be retried.
+                    entry.IsClosing = false;
+                }
+            }
+        }
+
         private string BuildConnectionString(string connectionLabel)
         {
             return Path.Combine(_databaseConfiguration.DatabaseBasePath, _databaseConfiguration.DatabaseFilename(connectionLabel));
@@ -120,26 +167,37 @@
         public async Task ApplySchema(ISchemaManager schema, string connectionLabel = null)
         {
             connectionLabel = ResolveConnectionLabel(connectionLabel);
+            bool recreate = ForceSchemaRecreation;
+            var ownWork = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             ConnectionEntry entry;
+            Task earlierWork;
             lock(_connectionsLock)
             {
-                entry = GetConnectionEntryByLabel(connectionLabel);
-                if(entry == null)
-                {
-                    throw new InvalidOperationException($"There is no connection with label {connectionLabel}");
-                }
-            }
-            // Runs outside the lock, because await is not allowed inside a lock statement. This
-            // resolves to the one-argument overload, which overload resolution prefers. The
-            // manager is recorded only after Update or Recreate finishes, so a failing schema
-            // leaves the previous manager in place.
-            await ApplySchema(schema);
-            entry.Schema = schema;
-        }
-
-        private async Task ApplySchema(ISchemaManager schema)
-        {
-            if (ForceSchemaRecreation)
+                // Queues behind the label's latest schema work. A manager must therefore not await
+                // ApplySchema for its own label, as that call would wait for the manager itself.
+                entry = GetUsableEntry(connectionLabel);
+                earlierWork = entry.SchemaWork;
+                entry.SchemaWork = ownWork.Task;
+            }
+            try
+            {
+                // Runs outside the lock, because await is not allowed inside a lock statement. The
+                // manager is recorded only after Update or Recreate finishes, so a failing schema
+                // leaves the previous manager in place.
+                await earlierWork;
+                await ApplySchema(schema, recreate);
+                entry.Schema = schema;
+            }
+            finally
+            {
+                // Set after a failure too, so that later work for the label is not held up.
+                ownWork.SetResult(true);
+            }
+        }
+
+        private async Task ApplySchema(ISchemaManager schema, bool recreate)
+        {
+            if (recreate)
             {
                 await schema.Recreate();
             }
@@ -155,6 +213,20 @@
         private string ResolveConnectionLabel(string connectionLabel)
         {
             return connectionLabel ?? MAIN_CONNECTION_LABEL;
+        }
+
+        /// <summary>
+        /// Finds the entry that schema work or a close may act on, and throws if there is none or
+        /// it is already being closed. Must be called with _connectionsLock held.
+        /// </summary>
+        private ConnectionEntry GetUsableEntry(string connectionLabel)
+        {
+            var entry = GetConnectionEntryByLabel(connectionLabel) ?? throw new InvalidOperationException($"There is no connection with label {connectionLabel}");
+            if (entry.IsClosing)
+            {
+                throw new InvalidOperationException($"The connection with label {connectionLabel} is already being closed");
+            }
+            return entry;
         }
     }
 }
